Asking whether the overriding or implementing search options apply fails with a bare NullReferenceException when a searched element is a member that has no containing class. The caller only wants a yes or no, and one such element costs it the whole answer, even when another element in the same set would settle the question.

Both queries should cope with such a member. It should count neither for nor against the option, the remaining elements should still be considered, and the answer should be no if nothing else decides. Answers for all other elements must stay as they are.

Both isOverridingEnabled and isImplementingEnabled look past the element itself to the class that holds it. They do it in one expression: cast the element to SciMember, call getContainingClass(), cast the result to SciElement and call getKind() on it. In C# a cast of null succeeds quietly, so when there is no containing class the failure comes at getKind(), as a NullReferenceException that says nothing about which element or which option was involved.

Whether a containing class can be absent is up to the SciMember implementations. I think it probably can, for instance for a member whose surroundings are incomplete or for something that counts as a member without being nested in a class. Which elements those are in practice still has to be checked, but the code here takes the class for granted without any reason to. isImplementingEnabled is the more exposed of the two, because it asks for the class of every member it reaches that is not itself of kind 3, while isOverridingEnabled asks only for elements of kind 20, 14, 26 or 15.

Take a set with a single member of kind 20 and no containing class. Today isOverridingEnabled passes the kind filter, reaches the class test and throws. With the new lines the element is passed over, the loop ends and the result is false. Put a second member of kind 20 behind it, this one in a class of kind 1: today the first element still throws, whereas afterwards the second one decides and the result is true. If the second one's class has kind 2, the result is false.

For isImplementingEnabled, take a member of kind 14 without a class, followed by an element of kind 3. Today this throws, although the second element alone is enough for true. In the opposite order the same two elements already give true, because the loop returns before it reaches the problematic one. An answer that depends on the order in that way is hard to defend, and with the change both orders give true.

I considered throwing an exception with a descriptive message instead. That would help someone reading a trace, but these methods answer whether an option applies, and a member without a class is a legitimate "cannot tell", not a misuse by the caller. The engine creates this helper straight from the search parameters, so a caller has little chance to weed such elements out beforehand. Catching the NullReferenceException around the loop would be worse, since it would also hide faults inside getElements() or getKind() and would lose the remaining elements.

The less obvious choice is in isOverridingEnabled, where the present rule reads "true otherwise". Simply adding a null test to the existing condition would make a member without a class fall through to true, offering the option on the strength of an element about which nothing is known. Returning false at once would let that element veto a later one that does qualify. Passing over it avoids both. An element of a matching kind that is not a SciMember must still give true immediately, so the member test has to stay separate from the test for a missing class.

The lookup and its cast go into one small private method whose comment says that null is a possible result, so both queries state the same expectation. The comment in isOverridingEnabled says that only the first element of a matching kind decides, which stops being strictly true, so it has to mention the exception. The description at the top of the file should record the rule as well. No public signature changes.

Tests should pin down the single member without a class for both queries, expecting false, and the mixed sets above in both orders. They should also hold the existing answers in place: a member of kind 20 in a class of kind 2 gives false for overriding even when a qualifying element follows it, a non-member of kind 20 gives true, and a member in a class of kind 3 gives true for implementing.

@@ -2,7 +2,8 @@
  * Tells which search options apply to the elements in an SfuParameters, by testing their numeric
  * kinds and, for members, the kind of their containing class. Each query walks
  * parameters.getElements() afresh. With no elements, every query except isUsagesEnabled returns
- * false.
+ * false. A member that has no containing class is not an error: isOverridingEnabled and
+ * isImplementingEnabled learn nothing from its class and go on to the next element.
  */
 namespace com.elrevia.refactoring.plugins.sfu
 {
@@ -36,8 +37,9 @@
 		
 		public virtual bool isOverridingEnabled()
 		{
-			// Only the first element whose kind is 20, 14, 26 or 15 decides: false if it is a
-			// member of a class of kind 2, true otherwise; later elements are not examined.
+			// The first element whose kind is 20, 14, 26 or 15 decides: false if it is a member
+			// of a class of kind 2, true otherwise; later elements are not examined. A member
+			// that has no containing class cannot decide and is passed over.
 			SciElementEnumeration it = parameters.getElements();
 			while (it.hasMoreElements())
 			{
@@ -47,11 +49,17 @@
 				{
 					continue;
 				}
-				if (element is SciMember && ((SciElement) ((SciMember) element).getContainingClass()).getKind() == 2)
+				if (!(element is SciMember))
 				{
-					return false;
+					return true;
 				}
-				return true;
+				SciElement containingClass = containingClassOf((SciMember) element);
+				if (containingClass == null)
+				{
+					// Neither enables nor vetoes the option; a later element may still decide.
+					continue;
+				}
+				return containingClass.getKind() != 2;
 			}
 			return false;
 		}
@@ -69,9 +77,13 @@
 				{
 					return true;
 				}
-				if (element is SciMember && ((SciElement) ((SciMember) element).getContainingClass()).getKind() == 3)
+				if (element is SciMember)
 				{
-					return true;
+					SciElement containingClass = containingClassOf((SciMember) element);
+					if (containingClass != null && containingClass.getKind() == 3)
+					{
+						return true;
+					}
 				}
 			}
 			return false;
@@ -95,6 +107,15 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// The containing class of member as an element, or null if it has none. Callers must
+		/// allow for null before asking for the kind.
+		/// </summary>
+		private static SciElement containingClassOf(SciMember member)
+		{
+			return (SciElement) member.getContainingClass();
 		}
 		
 		/// <summary>
